Permission saving and loading leave no trace of what happened. When a save fails, whether because a module list such as "3,,8" contains a blank or bad entry, because the user or organisation id is not a number, or because the database rejects the batch, the caller gets only a bare exception. Nothing records which user, organisation or module id was involved, or what SQL was about to run. Quiet clears from an empty list, and deletes of row 0 from a null id, are invisible too. Operators need a configurable diagnostic trail for these cases. Every result and exception must stay exactly as it is today.

The class has three static operations that touch the database: Del removes one grant by id, GetPermission reads a user's modules from view_permission, and SavePermission builds one SQL batch. That batch is a delete of the user's grants in an organisation followed by one insert per comma-separated module id. None of them says anything about what it did. The only error handling is a catch in SavePermission that rethrows, which is as good as no handler for anyone trying to understand a failure afterwards.

The failures this produces are specific to what the class does. In SavePermission every piece of v goes through Convert.ToInt32 inside the loop. For v = "3,,8" the second piece is empty and a FormatException escapes. The exception does not say which piece was bad, what the whole list was, or which user and organisation were being saved. The same applies to a non-numeric uId or oId, and to GetPermission when uid is not a number. When the batch itself fails in DbConn.ExecuteNonQuery, the exception comes from the database layer and carries no hint of the statement text. That text is built entirely in this method and is the most useful thing to have when diagnosing it.

There are also silent cases that are legal but worth seeing. An empty v leaves only the delete, so a caller that sends "" by mistake wipes all of a user's grants in that organisation without any record. In Del the comment states that a null id becomes 0, so the statement becomes "delete from X_Permission where id=0". It does nothing, but it is almost certainly a caller bug.

I will use a System.Diagnostics TraceSource held in a private static field. It is in the standard library, so the file needs only one new using line. A TraceSource is also switchable from the application config by name, and with no configuration it emits nothing, so production output does not change until someone turns it on. I considered NHibernate's internal logger because the file already imports NHibernate, but its entry point differs between NHibernate versions and I would have to guess which one the project uses. The TraceSource carries no such risk. The field name should not collide with anything ComBase might define, so I avoid a short name like Log and call it PermissionTrace. A static readonly field is not mapped by ActiveRecord, since only members carrying the Property or PrimaryKey attributes are mapped.

The firm constraint is that every exception stays the same object of the same type. Callers and the comments rely on that: the comment in SavePermission promises a rethrow, and GetPermission's comment promises a FormatException. So every new handler traces and then uses a bare throw, never wrapping. Parsing order must not change either. Today the first AppendFormat evaluates Convert.ToInt32(oId) before Convert.ToInt32(uId), so I parse oId first and uId second into locals. I then reuse those locals for the delete and for every insert. The values are identical to parsing them again per insert, just computed once.

For the module list I turn the foreach into an indexed loop, so the trace can name the 1-based position of the bad piece. For v = "3,,8" with uId "5" and oId "1", both the old and new code throw a FormatException while parsing the second piece, before DbConn is called. The new code also emits an error event. It names the empty piece at position 2 of "3,,8", says nothing was saved, and identifies user 5 in organisation 1. For v = "3,8" both versions send the same batch: one delete and two inserts, 3 then 8. The new code additionally records an information event saying user 5 in organisation 1 is getting 2 module(s) "3,8", and a verbose event once the batch has executed.

For an empty v I add an else branch with a warning that all grants are being cleared. That is the only case where an innocent-looking call destroys data, so it deserves more than verbose level. A null v still throws NullReferenceException at v.Length, as the comment says. I do not trace that case, because the existing line throws before any of the new module-list code runs and guarding it would change behaviour.

In the catch around DbConn.ExecuteNonQuery I trace the user, the organisation, the exception message and the complete SQL batch, then rethrow. The comment there says any exception is rethrown unchanged. That stays true, but I will amend it to say the failure is traced first. In GetPermission I split the parse into its own try so a bad uid is traced with the raw input before the FormatException, or an OverflowException for huge numbers, continues unchanged. After a successful read I trace the row count before returning the same table the old code returned. In Del I parse the id once and warn when it is null. The parsed value goes into the same string concatenation as before, so the SQL text is identical.

I pass user-supplied strings only as format arguments to TraceEvent, never as the format string itself. That way a value containing braces cannot break the trace call and turn a diagnostic into a new exception. The SQL in SavePermission is still built with AppendFormat and the same placeholders. In Del it still goes through AppendFormat with a pre-concatenated string that contains no braces.

Callers see no difference. SavePermission("5", "1", a.ID + "," + b.ID) still replaces the grants with two rows. SavePermission with a single id still leaves one. GetPermission("5") returns the same table, and Del(one.ID) still removes the row. A test could attach a listener to the "IxteNix.XPermission" source with the switch set to All. It should check that SavePermission with "3,,8" still throws FormatException, that nothing reaches the table, and that exactly one error event mentions position 2. It should also check that an empty list produces the warning event while still clearing the grants.

@@ -5,6 +5,7 @@
  * as a single SQL batch.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Castle.ActiveRecord;
 using NHibernate;
@@ -15,6 +16,9 @@
     [ActiveRecord("X_Permission")]
     public class XPermission:ComBase<XPermission>
     {
+        // Diagnostics for permission reads and writes; enable the "IxteNix.XPermission" trace
+        // source in the application config to see them. Nothing is emitted until it is enabled.
+        private static readonly TraceSource PermissionTrace = new TraceSource("IxteNix.XPermission");
 
         #region  属性  
 
@@ -41,7 +45,13 @@
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // The id is parsed to an int before it is placed in the SQL; null becomes 0.
-            strSql.AppendFormat("delete from X_Permission where id=" + Convert.ToInt32(id));
+            int delId = Convert.ToInt32(id);
+            if (id == null)
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Warning, 0, "Del: id is null, deleting X_Permission row {0}", delId);
+            }
+            PermissionTrace.TraceEvent(TraceEventType.Verbose, 0, "Del: deleting X_Permission row {0}", delId);
+            strSql.AppendFormat("delete from X_Permission where id=" + delId);
             ExecuteNonQuery(strSql.ToString());
         }
 
@@ -56,7 +66,19 @@
             // deleted modules are filtered out.
             string strSql = "select ModularID as ID,Name,Tag,Url,Icon,ParentID,IsOperate from view_permission where UserID={0} and isDel=0 order by sort asc ";
             // uid is parsed to an int, so non-numeric input throws FormatException.
-            return ExecuteDataset(string.Format(strSql, Convert.ToInt32(uid))).Tables[0];
+            int userId;
+            try
+            {
+                userId = Convert.ToInt32(uid);
+            }
+            catch (Exception)
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Error, 0, "GetPermission: uid '{0}' is not a valid user id", uid);
+                throw;
+            }
+            System.Data.DataTable table = ExecuteDataset(string.Format(strSql, userId)).Tables[0];
+            PermissionTrace.TraceEvent(TraceEventType.Verbose, 0, "GetPermission: user {0} has {1} granted module(s)", userId, table.Rows.Count);
+            return table;
         }
         /// <summary>
         /// 保存权限
@@ -67,9 +89,21 @@
         public static void SavePermission(string uId, string oId, string v)
         {
             System.Text.StringBuilder _strSql = new System.Text.StringBuilder();
+            int orgId;
+            int userId;
+            try
+            {
+                orgId = Convert.ToInt32(oId);
+                userId = Convert.ToInt32(uId);
+            }
+            catch (Exception)
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Error, 0, "SavePermission: user id '{0}' or organisation id '{1}' is not valid; nothing was saved", uId, oId);
+                throw;
+            }
             // The delete comes first so the inserts that follow fully replace the old grants
             // rather than adding to them.
-            _strSql.AppendFormat("delete from X_Permission where OrgID={0} and UserID={1} ;", Convert.ToInt32(oId), Convert.ToInt32(uId));
+            _strSql.AppendFormat("delete from X_Permission where OrgID={0} and UserID={1} ;", orgId, userId);
             // An empty v leaves only the delete, which clears all grants for that user in that
             // organisation; a null v throws here.
             if (v.Length > 0)
@@ -77,19 +111,36 @@
                 // "3,8" yields two inserts; a blank piece such as in "3,,8" throws while parsing,
                 // before anything is sent, and repeated ids produce repeated rows.
                 string[] vId = v.Split(',');
-                foreach (string mId in vId)
+                for (int i = 0; i < vId.Length; i++)
                 {
-                     _strSql.AppendFormat("insert into X_Permission(OrgID,UserID,ModularID) Values({0},{1},{2}); ",Convert.ToInt32(oId),Convert.ToInt32(uId),Convert.ToInt32(mId));
+                    int modularId;
+                    try
+                    {
+                        modularId = Convert.ToInt32(vId[i]);
+                    }
+                    catch (Exception)
+                    {
+                        PermissionTrace.TraceEvent(TraceEventType.Error, 0, "SavePermission: module id '{0}' at position {1} of '{2}' is not valid; nothing was saved for user {3} in organisation {4}", vId[i], i + 1, v, userId, orgId);
+                        throw;
+                    }
+                     _strSql.AppendFormat("insert into X_Permission(OrgID,UserID,ModularID) Values({0},{1},{2}); ",orgId,userId,modularId);
                 }
+                PermissionTrace.TraceEvent(TraceEventType.Information, 0, "SavePermission: replacing grants of user {0} in organisation {1} with {2} module(s): {3}", userId, orgId, vId.Length, v);
+            }
+            else
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Warning, 0, "SavePermission: empty module list, clearing all grants of user {0} in organisation {1}", userId, orgId);
             }
             try
             {
-                // Delete and inserts run in one ExecuteNonQuery call; any exception is rethrown
-                // unchanged to the caller.
+                // Delete and inserts run in one ExecuteNonQuery call; any exception is traced
+                // with the batch text and then rethrown unchanged to the caller.
                 DbConn.ExecuteNonQuery(_strSql.ToString());
+                PermissionTrace.TraceEvent(TraceEventType.Verbose, 0, "SavePermission: grants saved for user {0} in organisation {1}", userId, orgId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                PermissionTrace.TraceEvent(TraceEventType.Error, 0, "SavePermission: batch failed for user {0} in organisation {1}: {2}{3}SQL: {4}", userId, orgId, ex.Message, Environment.NewLine, _strSql.ToString());
                 throw;
             }
         }
